Photos uploaded from the Android client are written to disk at whatever pixel size they arrive in, and always at the JPEG encoder's default quality. An installation has no way to keep its image folders small, or to ask for better quality. Let an administrator set a longest side in pixels and a JPEG quality from 1 to 100 through two optional web.config appSettings, UploadImageMaxSide and UploadImageQuality. Reduced photos must keep their proportions and metadata, including orientation, and never be enlarged. With a setting absent or unusable, its part of saving must work as today.

The upload code decodes each image into a Bitmap with Image.FromStream and later hands that same Bitmap to image.Save with ImageFormat.Jpeg. Nothing between those two steps looks at the pixel dimensions, and this Save overload takes no quality. So the server stores what the phone sends, re-encoded at whatever quality the encoder picks by default. A site that collects many photos has no way to trade detail for disk space, and a site that wants sharper files cannot ask for them either.

Both needs belong to the server and not to the request. The disk is the server's, and every client should get the same treatment without a new app version. The request object also probably mirrors what the Android client already sends, and putting new fields into it would mean changing a type that lives elsewhere. Optional appSettings avoid both problems: the client contract stays as it is, and an administrator can decide per installation. I use WebConfigurationManager because it lives in System.Web, which the service already depends on.

The defaults matter most. An installation that upgrades and touches nothing has to get the files it gets now. I therefore let zero mean that an option is off. A longest side of zero returns the decoded Bitmap itself, and a quality of zero goes through the very same Save call with ImageFormat.Jpeg. I do not try to spell out the encoder's default as a number, because guessing it wrongly would silently change every saved file.

Parsing follows the same idea. A missing key gives null, which int.TryParse rejects, so the option is off. Text such as "high", a zero, a negative number, or a quality of 120 is treated the same way. Throwing on a bad value would turn a typo in configuration into failed uploads from the field, which is worse than keeping the present behaviour. Clamping 120 to 100 would also be possible, but it hides the mistake behind much larger files.

I read the two values once, next to the setup of ImgIn and the DataTable, and not once per row. All images of one upload then follow the same rule, and the row code only passes two integers along. The read is cheap either way, so this is about clarity more than speed. It also keeps configuration access away from the decoding and saving code, which then depends only on its arguments.

For the size limit I choose the longest side over separate width and height limits. A phone photo may be stored sideways with an orientation tag telling the viewer to turn it, so the pixel width is not reliably the width a person sees. The longest side is the same number in both cases, so one value treats portrait and landscape shots alike. It also leaves only one scale factor, which is what keeps the proportions.

Take a photo of 4000 by 3000 pixels with UploadImageMaxSide set to 1600. Under the present lines the file is written at 4000 by 3000. Under the new ones the longest side is 4000, which exceeds 1600, so the width becomes 4000 * 1600 / 4000 = 1600 and the height 3000 * 1600 / 4000 = 1200. A photo of 1200 by 900 has a longest side below the limit and comes back untouched, so nothing is ever enlarged.

Two arithmetic details deserve care. The product of a side and the limit can exceed an int when someone configures a huge limit, so I compute it as a long before dividing. Integer division can also reach zero for extreme strips: 4000 by 1 with a limit of 1600 gives a height of 0, and a Bitmap cannot have that size. Holding each side to at least 1 covers it. The longest side itself always divides exactly to the limit.

Drawing into a fresh Bitmap brings a trap: the new one carries none of the source's property items. Saving the decoded image directly keeps them, as far as I know GDI+, so a reduced photo would suddenly lose its orientation tag and appear on its side, along with the capture time and position. I copy every property item across, leaving out only the two that record the pixel width and height, since those would be wrong after scaling. Rotating the pixels instead would still lose the rest.

For the drawing itself I use high quality bicubic interpolation with a mirrored wrap mode. Without the wrap mode the filter samples beyond the picture's border and can leave a faint dark edge, which is visible on photos of light walls or paper. The target is a 24-bit Bitmap because JPEG stores no transparency anyway. Once the smaller copy exists, the large decoded source has no further use, so I dispose it there; at camera sizes it holds tens of megabytes until the collector gets to it.

The quality option needs the other Save overload, which takes the JPEG codec and an EncoderParameters object. The quality has to be passed as a long, since EncoderParameter picks the stored value type from its constructor overload and the JPEG encoder expects that one. With UploadImageQuality at 85 the file is written at 85, where today the setting would have no influence. I keep the two options independent, so a site can set a quality without limiting the size, or the reverse.

The reduction happens where the image is decoded, and the save stays where it is, after the path has been built. The file name, the .jpg extension and Path.GetFullPath(det) are untouched, so only the contents of the file differ when an option is on. Both calls sit inside the try whose catch follows the save, so a failure while scaling or encoding ends up there just as a failure to decode or save does now. I add no second error path.

One thing the settings do not do is shrink what is already stored. They apply to images as they are uploaded, and existing files keep their size until the same name is written again. They also do nothing for the size of the incoming request, because the full image still travels and gets decoded before it is reduced. Both limits are acceptable for an option whose purpose is the space used by saved files.

Tests should first pin the case with no settings: the output has the input's dimensions, and so does one with unusable values such as "high" or 120. Then a limit of 1600 should turn 4000 by 3000 into 1600 by 1200, turn 3000 by 4000 into 1200 by 1600, leave 1200 by 900 alone, and survive the 4000 by 1 strip. An image with an orientation tag should still carry it after reduction. For quality, saving one detailed photo at 30 and at 90 should give a clearly smaller file for 30.

@@ -5,7 +5,9 @@
  * records, saves each decoded image as a JPEG under ImagePath\ImageFiles\<photoid>, and records
  * each relative path. The notice, promotion, recommended and ZtUnique methods return
  * con._cofCodeWord instead of querying when CodeWord is "1". GetApproved uses GetIfAudit to choose
- * between two GetApproved queries.
+ * between two GetApproved queries. Two optional appSettings, UploadImageMaxSide and
+ * UploadImageQuality, control the pixel size and the JPEG quality of the images UpMoreImage saves;
+ * without them an image keeps its size and is saved at the encoder's default quality.
  */
 using BLL.Interface;
 using DBUtility;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,24 @@
     /// </summary>
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+
+        #region 图片保存配置
+        /// <summary>
+        /// appSettings key: longest side, in pixels, of a saved image. Larger images are reduced to
+        /// it; a missing or unusable value keeps every image at its own size.
+        /// </summary>
+        private const string ImageMaxSideKey = "UploadImageMaxSide";
+
+        /// <summary>
+        /// appSettings key: JPEG quality of a saved image, from 1 to 100. A missing or unusable
+        /// value keeps the encoder's default quality.
+        /// </summary>
+        private const string ImageQualityKey = "UploadImageQuality";
+
+        // EXIF tags holding the pixel width and height; they no longer fit a reduced image.
+        private const int ExifPixelWidthId = 0xA002;
+        private const int ExifPixelHeightId = 0xA003;
+        #endregion
 
         #region Android接口
 
@@ -110,6 +131,10 @@
 
                 try
                 {
+                    // Both settings are read once, so all images of one upload are treated alike;
+                    // 0 means the option is off.
+                    int maxSide = ReadImageSetting(ImageMaxSideKey, int.MaxValue);
+                    int quality = ReadImageSetting(ImageQualityKey, 100);
                     string ImgIn = string.Empty;
                     DataTable tab = new DataTable();
                     // The loop reads columns by position: 0 is the encoded image, 1 the detail row
@@ -149,7 +174,9 @@
                                 // records already written for earlier rows.
                                 byte[] bytes = Elnovex.Utility.fn.Str2Byte(tab.Rows[i][0].ToString());
                                 System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes);
-                                Bitmap image = (Bitmap)System.Drawing.Image.FromStream(stream);
+                                // With a configured longest side, a larger image is replaced by a
+                                // reduced copy here; otherwise the decoded image is used as it is.
+                                Bitmap image = LimitImageSize((Bitmap)System.Drawing.Image.FromStream(stream), maxSide);
                                 string photoid = "";//相片位置
                                 // photoid is used only when the type id matches exactly one row;
                                 // otherwise it stays empty and the file goes directly into
@@ -187,7 +214,7 @@
                                     return JsonConvert.SerializeObject(ReturnValue);
                                 }
 
-                                image.Save(Path.GetFullPath(det), ImageFormat.Jpeg);
+                                SaveAsJpeg(image, Path.GetFullPath(det), quality);
                             }
                             catch (System.Exception)
                             {
@@ -252,6 +279,86 @@
         }
         #endregion
 
+        #region 图片尺寸与质量
+        /// <summary>
+        /// Reads a whole number from 1 to max from appSettings. Anything else, including a missing
+        /// key, gives 0, which means the option is off.
+        /// </summary>
+        private static int ReadImageSetting(string key, int max)
+        {
+            int value;
+            string text = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+            if (!int.TryParse(text, out value) || value < 1 || value > max)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns source itself when maxSide is 0 or its longest side fits; otherwise returns a
+        /// reduced copy with the same proportions and disposes source. For example 4000x3000 with
+        /// maxSide 1600 becomes 1600x1200.
+        /// </summary>
+        private static Bitmap LimitImageSize(Bitmap source, int maxSide)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            if (maxSide == 0 || longest <= maxSide)
+            {
+                return source;
+            }
+
+            // The product is computed as long to avoid overflow, and a very thin image keeps at
+            // least one pixel on its short side.
+            int width = Math.Max(1, (int)((long)source.Width * maxSide / longest));
+            int height = Math.Max(1, (int)((long)source.Height * maxSide / longest));
+
+            Bitmap reduced = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(reduced))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the filter from darkening the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // A new Bitmap has no metadata, so orientation, capture time and the rest are carried
+            // over; only the old pixel dimensions are left out.
+            foreach (PropertyItem item in source.PropertyItems)
+            {
+                if (item.Id != ExifPixelWidthId && item.Id != ExifPixelHeightId)
+                {
+                    reduced.SetPropertyItem(item);
+                }
+            }
+
+            source.Dispose();
+            return reduced;
+        }
+
+        /// <summary>
+        /// Saves image as a JPEG, at the encoder's default quality when quality is 0.
+        /// </summary>
+        private static void SaveAsJpeg(Bitmap image, string file, int quality)
+        {
+            if (quality == 0)
+            {
+                image.Save(file, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The JPEG encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(file, codec, parameters);
+            }
+        }
+        #endregion
+
         #region 通知公告
         [WebMethod(Description = "通知公告")]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
